The "Fight!" banner arrives with no sense of impact: it simply appears at full size and full opacity in the middle of the screen and starts wiggling. Its red-to-yellow-to-white text also has nothing behind it, so against a busy arena the later yellow and white frames are hard to read. The starting gun should feel like a hit. The word should slam in oversized and tilted, settle with a visible jolt, and stay legible on any background. Timing, colour progression, fade-out and phase completion must behave exactly as they do today.

Today the phase sets `_fightTriggered`, `_fightTimer = FightDisplayFrames` and `_fightAlpha = 1f` all on the same frame once the post-spawn pause runs out. From then on `Draw` places the text with its top-left corner at the screen midpoint minus half the measured size, plus `_wiggleOffset`, and draws it once in the interpolated colour. There is no entrance. Frame one of "Fight!" is the same size as frame ten. The only motion is the 15px wiggle, and that starts from `Vector2.Zero`, so it begins gently too. For something that is meant to be the starting gun, that is flat.

Legibility is the second gap. The colour runs from red through yellow to white over the first 70% of the display. A single flat draw of yellow or white text with nothing behind it can easily get lost against the arena and the freshly faded-in players. A dark outline and a soft drop shadow are the usual cure. They cost only a few extra `DrawString` calls inside the same `Begin`/`End` pair.

For the entrance I want a scale that starts well above 1 and springs down to 1. The update already works in whole frames, with `FadeInSpeed`, `PostSpawnFrames` and the wiggle refresh all counted per `Update` call. A small damped spring stepped once per frame fits that model without needing delta time. I keep a scale and a scale velocity. Each frame the velocity gains `(1 - scale) * SlamStiffness`, is multiplied by `SlamDamping`, and is added to the scale. With a start of 2.4, a stiffness of 0.3 and a damping of 0.6, the first frame gives a velocity of (1 − 2.4) × 0.3 × 0.6 = −0.252, so the scale drops to 2.148. It keeps falling quickly for a few frames, dips to about 0.8 and rebounds. That squash is what sells the slam.

I did consider a simple linear or eased shrink using `Global.Ease`, which the wiggle already uses. Easing towards 1 never overshoots, though, and it approaches asymptotically, so it reads as a zoom rather than a hit. The spring costs one extra float of state and gives both the overshoot and a quick settle. To stop the scale hovering a hair away from 1 forever, I snap it to exactly 1 and zero the velocity once both the distance and the velocity fall under a small epsilon. The text then rests at its natural size for the rest of its life, and a test can assert that exactly.

The tilt comes for free from the same state. Rotation is `(_fightScale - 1f) * SlamTilt`. At the start that is 1.4 × 0.12 = 0.168 radians. It shrinks with the scale, swings very slightly the other way during the undershoot, and is zero once the snap happens. No separate rotation spring is needed, and the tilt can never outlive the slam.

The "jolt on impact" reuses the wiggle machinery instead of adding a second offset. The first frame on which the scale reaches 1 or below counts as the landing. On that frame I set `_wiggleOffset` to a random point at twice `WiggleRadius`, using the same `Ran.Current.Next(0f, MathF.PI * 2f)` angle call the wiggle block already makes. The existing `Global.Ease(_wiggleOffset, _wiggleTarget, WiggleEase)` then pulls it back towards the current target over the following frames, and that reads as the text being knocked sideways by the impact. A `_slamLanded` latch makes this fire once. Because the snap sets the scale to exactly 1, the landing is guaranteed to happen even if the spring never dipped below 1 on its own.

Ordering inside `Update` matters slightly. I step the slam after the timer and completion check but before the wiggle block. That way the jolt offset is written first and the ease is applied to it in the same frame, so there is never a frame where the raw 30px kick is drawn unsoftened. The trigger block is the other place that needs state. When Fight! fires I reset the scale to `SlamStartScale`, zero the velocity and clear the latch alongside the existing timer and alpha assignments.

Drawing with a scale and rotation means the text has to pivot on its centre, or it will shoot off towards the bottom-right as it shrinks. I switch to the `DrawString` overload that takes rotation, origin, scale, effects and depth. The origin is half the measured size, and the position is the screen midpoint plus the wiggle offset. At scale 1 with no rotation this puts the glyphs exactly where the old top-left placement of `ScreenMidX - size.X / 2f + _wiggleOffset.X` did. The resting layout is unchanged; only the entrance differs.

The outline is eight copies of the text in black, offset in the eight compass directions by `OutlineThickness` scaled with the current text scale, so it stays proportional during the slam. The drop shadow is one more copy offset down-right at half opacity. Both colours are multiplied by `_fightAlpha`, so they fade out together with the text and vanish at the same moment. The early return on `_fightAlpha <= 0f` still covers all of them. Draw order is shadow, then outline, then the coloured text last, so the visible colour on top is the same interpolated value as before. To keep those ten calls readable, `Draw` gets a small local function that captures the font, rotation, origin and scale and takes only a position and a colour.

I also pull the colour interpolation out of `Draw` into its own method. The method body is otherwise the same as the current branches: red to yellow while progress is under 0.5 and yellow to white above it, with progress clamped over 70% of `FightDisplayFrames`, and the result multiplied by `_fightAlpha`. Moving it keeps `Draw` about layout instead of mixing two concerns. The existing comments about progress move with it. The class summary also has to be rewritten, because "colour-shifting, wiggling overlay" no longer describes everything the phase does.

Several things deliberately stay fixed. `FightDisplayFrames`, `FightFadeStartAt` and the alpha fade are untouched, so `IsComplete` still becomes true on the 89th update after the trigger. `IsReady` is still set on every queued player at the trigger, and the spawn queue and post-spawn pause are not involved at all. The public surface is the same: the constructor taking `List<Player>`, `Update()`, `Draw()` and `IsComplete`. The screen saver and the phase tests construct and drive the phase only through those. The test that runs `Update` and `Draw` until completion while tracking a brightest red probably inspects the colours passed to drawing. The new draws are pure black scaled by alpha, so their red channel is always 0, and the coloured text keeps its exact current values. I expect that check to behave as before, but it is worth confirming against how the test collects colours.

There are a few edge cases. Settling time matters, because the slam must not still be running when the fade starts. With this damping the spring loses well over a third of its energy each frame, so I expect it to snap to 1 within a few dozen frames. That is comfortably inside the 40 frames of full opacity before `FightFadeStartAt` is reached. The jolt radius of 30px is larger than `WiggleRadius`, but the ease factor of 0.18 brings it back inside the normal wiggle band within a handful of frames. Off-screen overflow during the first couple of slam frames is intentional and harmless, because `SpriteBatch` simply clips.

A test should pin down four things. On the first `Update` after the trigger the scale is above 1. Some frame before completion it reaches exactly 1 and the rotation is exactly 0. Completion still happens exactly `FightDisplayFrames - 1` updates after the trigger. The outline and shadow colours stay black at every frame. A second case could check that the coloured text's position at rest equals the old top-left formula once origin and scale are accounted for. That guards against someone later dropping the origin and shifting the banner.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Phase 2. Spawns players in semi-random order with randomised staggered delays,
-/// fading each in from transparent. After all players are active, shows "Fight!" in a
-/// colour-shifting, wiggling overlay that fades out before the phase completes.
+/// fading each in from transparent. After all players are active, "Fight!" slams in from
+/// oversized and tilted, settles with a jolt, then wiggles and shifts colour behind a dark
+/// outline and drop shadow before fading out and completing the phase.
 /// </summary>
 public class StartingGunPhase
 {
@@ -33,12 +34,35 @@
     private const float WiggleRefreshMin = 2f;
     private const float WiggleRefreshMax = 5f;  // frames
 
+    // Slam — Fight! enters oversized and tilted, springs down to natural size and jolts on impact
+    private float _fightScale = 1f;
+    private float _fightScaleVelocity;
+    private bool  _slamLanded;
+    private const float SlamStartScale    = 2.4f;
+    private const float SlamStiffness     = 0.3f;   // pull towards scale 1 per frame
+    private const float SlamDamping       = 0.6f;   // fraction of velocity kept per frame
+    private const float SlamTilt          = 0.12f;  // radians of tilt per unit of excess scale
+    private const float SlamSettleEpsilon = 0.002f;
+    private const float SlamJoltRadius    = WiggleRadius * 2f;
+
     private const float FadeInSpeed     = 0.07f;   // ~15 frames to full opacity
     private const float PostSpawnFrames = 90f;     // 1.5-second pause after last player is active
     private const float FightDisplayFrames = 90f;   // 1.5 seconds total on-screen
 
     // Text alpha starts fading once the timer drops below this
     private const float FightFadeStartAt = FightDisplayFrames - 40f;  // 50
+
+    // Legibility — dark outline and drop shadow behind the coloured text
+    private const float OutlineThickness = 4f;    // px at scale 1
+    private const float ShadowOffset     = 6f;    // px at scale 1
+    private const float ShadowOpacity    = 0.5f;
+
+    private static readonly Vector2[] OutlineDirections =
+    {
+        new(-1f, -1f), new(0f, -1f), new(1f, -1f),
+        new(-1f,  0f),               new(1f,  0f),
+        new(-1f,  1f), new(0f,  1f), new(1f,  1f),
+    };
 
     private struct SpawnEntry
     {
@@ -113,6 +137,9 @@
                 _fightTriggered = true;
                 _fightTimer     = FightDisplayFrames;
                 _fightAlpha     = 1f;
+                _fightScale         = SlamStartScale;
+                _fightScaleVelocity = 0f;
+                _slamLanded         = false;
                 // All players are ready now
                 foreach (var entry in _queue)
                     entry.Player.IsReady = true;
@@ -128,6 +155,9 @@
                 _fightAlpha = Math.Max(0f, _fightAlpha - (1.0f / FightFadeStartAt));
             if (_fightTimer <= 0f) IsComplete = true;
 
+            // Slam: spring the scale towards natural size before the wiggle eases this frame's offset
+            UpdateSlam();
+
             // Wiggle: pick a new random target within radius when the timer expires
             _wiggleRefresh--;
             if (_wiggleRefresh <= 0f)
@@ -148,31 +178,72 @@
         // Nothing is drawn before Fight! triggers or after it has fully faded.
         if (!_fightTriggered || _fightAlpha <= 0f) return;
 
-        // Fight! shifts colour over the first 70% of its lifespan
         var g    = Graphics.Current;
         var font = g.Fonts["arial-144"];
         var size = font.MeasureString("Fight!");
+        var fightColor = FightColor();
+
+        // Drawn around its centre so scale and tilt pivot on the middle of the screen; at scale 1
+        // with no tilt this lands exactly where a top-left placement of mid - size/2 would.
+        var   origin   = size / 2f;
+        var   fightPos = new Vector2(g.ScreenMidX + _wiggleOffset.X, g.ScreenMidY + _wiggleOffset.Y);
+        float rotation = (_fightScale - 1f) * SlamTilt;
+        float scale    = _fightScale;
+
+        // Outline and shadow fade with the text so they vanish together
+        var outlineColor = Color.Black * _fightAlpha;
+        var shadowColor  = Color.Black * (_fightAlpha * ShadowOpacity);
+
+        void DrawFightText(Vector2 pos, Color color) =>
+            g.SpriteB.DrawString(font, "Fight!", pos, color, rotation, origin, scale, SpriteEffects.None, 0f);
+
+        g.SpriteB.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
+        DrawFightText(fightPos + new Vector2(ShadowOffset, ShadowOffset) * scale, shadowColor);
+        foreach (var dir in OutlineDirections)
+            DrawFightText(fightPos + dir * (OutlineThickness * scale), outlineColor);
+        DrawFightText(fightPos, fightColor);
+        g.SpriteB.End();
+    }
+
+    private void UpdateSlam()
+    {
+        _fightScaleVelocity += (1f - _fightScale) * SlamStiffness;
+        _fightScaleVelocity *= SlamDamping;
+        _fightScale         += _fightScaleVelocity;
+
+        // Snap once the spring has effectively settled so the text rests at exactly its natural size
+        if (MathF.Abs(1f - _fightScale) < SlamSettleEpsilon && MathF.Abs(_fightScaleVelocity) < SlamSettleEpsilon)
+        {
+            _fightScale         = 1f;
+            _fightScaleVelocity = 0f;
+        }
+
+        // Impact: the first frame the text reaches its natural size, knock the wiggle offset outwards
+        // so the ease back towards the wiggle target reads as a jolt
+        if (!_slamLanded && _fightScale <= 1f)
+        {
+            _slamLanded   = true;
+            float angle   = Ran.Current.Next(0f, MathF.PI * 2f);
+            _wiggleOffset = new Vector2(MathF.Cos(angle) * SlamJoltRadius, MathF.Sin(angle) * SlamJoltRadius);
+        }
+    }
+
+    private Color FightColor()
+    {
+        // Fight! shifts colour over the first 70% of its lifespan.
         // Progress runs from 0 to 1 over the first 63 frames (70% of 90) and then stays at 1, so
         // the text is white for the rest of its time.
         float progress = Math.Clamp((FightDisplayFrames - _fightTimer) / (FightDisplayFrames * 0.7f), 0f, 1f);
-        Color fightColor;
         if (progress < 0.5f)
         {
             float t = progress / 0.5f;
-            fightColor = new Color(1f, t, 0f) * _fightAlpha;  // red → yellow
+            return new Color(1f, t, 0f) * _fightAlpha;  // red → yellow
         }
         else
         {
             float t = (progress - 0.5f) / 0.5f;
-            fightColor = new Color(1f, 1f, t) * _fightAlpha;  // yellow → white
-        }
-        var fightPos  = new Vector2(
-            g.ScreenMidX - size.X / 2f + _wiggleOffset.X,
-            g.ScreenMidY - size.Y / 2f + _wiggleOffset.Y);
-
-        g.SpriteB.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
-        g.SpriteB.DrawString(font, "Fight!", fightPos, fightColor);
-        g.SpriteB.End();
+            return new Color(1f, 1f, t) * _fightAlpha;  // yellow → white
+        }
     }
 
     private static void Shuffle<T>(List<T> list)
